The quadtree builder gives no insight into what it produced. Nothing reports how many nodes were made, where each one sits or what radius it got. The only record of the expected node count is the header comment, and nothing checks it. Child names such as "++2" repeat across branches, so the structure cannot be told apart by name alone. Terrain passed to insert_terrain also disappears without a word. I want debug output that traces the tree as it is built, a check and a readable figure for the node count, and a visible note when terrain is ignored.

Today the constructor stores the depth, makes a root named "Quadtree.root", computes the root radius as size times the square root of two, and hands everything to the recursive create. Each call to create sets the node's bounding sphere and returns once level reaches depth. Otherwise it adds four children named by sign and level, then recurses into each child with half the size and half the radius, offset by the halved size. The result only lives in the scene graph. The builder itself keeps no record and emits no trace, so a wrong offset, a wrong radius or a missing branch shows up only later as odd culling or rendering.

The header comment claims depth 2 yields 1 + 4 + 16 = 21 nodes, but nothing enforces it. A useful diagnostic is a counter that create bumps once per node. After the build, the constructor compares that counter with the expected total, the sum of 4 to the power l for l from 0 to depth, through Debug.Assert. The counter also goes out as a read-only node_count property, so a test or caller can read it without walking the children. The tests build a tree with depth 2, origin position and size 1, and that tree should report 21.

For the per-node trace, each node needs its name. create currently invents child names inline and never sees the name of the node it is working on, so I give it a name parameter. The root call passes the same string the root was constructed with, held in one local so the two cannot drift apart. Inside create I build the four child names into a small array in the same order as before and add the children from it. The indices 0 to 3 used by the recursive calls stay exactly as they are, and each call passes the matching array entry. The name strings themselves do not change, so anything that looks children up by name still finds them. create is private, so widening its signature touches no caller.

Names like "++2" occur once under each level-1 child, so a flat list would be ambiguous. I indent each trace line by two spaces per level, which makes the nesting readable as a tree outline. Each line carries the name, the level, the centre and the radius. The centre goes through V3f's ToString, which probably prints its components. All output goes through System.Diagnostics.Debug, so release builds pay nothing and the builder's behaviour does not change. That means one new using line.

I also considered logging from the constructor only, by walking the finished tree afterwards. That would need to read names and spheres back from SceneGraph and Sphere, and I would rather not depend on their members from here. Tracing at the point where create already holds name, pos and radius keeps the diagnostics next to the values they describe.

Two other gaps get a message each. insert_terrain has an empty body, so a caller handing it a mesh gets silence. It now writes a debug line saying the mesh is ignored, and it still does nothing else. The constructor accepts any size. A zero or negative size gives zero or negative radii throughout, so a conditional debug line flags that case without rejecting it. Rejecting it would change what callers get today.

Edge cases: with depth 0, create returns at level 0 because 0 >= 0, so one node is created. The expected count loop runs once and also gives 1. A negative depth also returns at the root, so I clamp the loop bound with Math.Max(depth, 0) to make the expectation 1 and keep the assertion quiet. For large depths the running power of four may overflow after the last addition, but that value is never used. A depth anywhere near that would be unbuildable in memory anyway.

A concrete run with depth 2, position (0,0,0) and size 1 prints the root "Quadtree.root" at level 0 with radius about 1.414. Next comes "++1" at level 1, centre (0.5, 0.5, 0), radius about 0.707. Its child "++2" follows at level 2 with centre (0.75, 0.75, 0) and radius about 0.354, then the other three level-2 children of "++1", then "-+1" with centre (-0.5, 0.5, 0), and so on. A summary line reports 21 nodes to depth 2, and the assertion passes because the expectation is also 21. With depth 0 the same call prints only the root line and a summary of 1 node.

For tests, I would pin node_count to 21 for the depth-2 tree already used and to 1 for depth 0. Those checks tie the property, the counter and the documented formula together. The existing tests keep compiling unchanged because the constructor signature and the public root field stay as they are.

@@ -5,6 +5,8 @@
  * each half the radius. Depth 2 yields 1 + 4 + 16 = 21 nodes.
  */
 using System;
+
+using System.Diagnostics;
 
 using Sharp3D.Math.Core;
 
@@ -14,28 +16,65 @@
     {
         public SceneGraph root;
         private int depth;
+        private int nodes_created;
+
+        /// <summary>
+        /// Number of nodes the builder created, root included.
+        /// </summary>
+        public int node_count
+        {
+            get { return nodes_created; }
+        }
         
         public QuadtreeBuilder(int depth, V3f pos, float size)
         {
             this.depth = depth;
-            root = new SceneGraph("Quadtree.root");
+            string root_name = "Quadtree.root";
+            root = new SceneGraph(root_name);
+            Debug.WriteLineIf(size <= 0, "Quadtree: non-positive size " + size + ", bounding spheres will be degenerate");
             // With size 1 the root radius is about 1.414, and each level halves it, so level 1
             // gets about 0.707.
             float radius = (float) (size * Math.Sqrt(2));
-            create(root, pos, size, radius, 0);
+            create(root, root_name, pos, size, radius, 0);
+
+            int expected = expected_node_count(depth);
+            Debug.WriteLine(String.Format("Quadtree: built {0} nodes to depth {1} from centre {2}, size {3}",
+                                          nodes_created, depth, pos, size));
+            Debug.Assert(nodes_created == expected,
+                         String.Format("Quadtree: expected {0} nodes for depth {1} but created {2}",
+                                       expected, depth, nodes_created));
+        }
+
+        // 1 + 4 + 16 + ... down to depth; a negative depth still yields the root alone.
+        private static int expected_node_count(int depth)
+        {
+            int total = 0;
+            int level_nodes = 1;
+            for (int level = 0; level <= Math.Max(depth, 0); level++)
+            {
+                total += level_nodes;
+                level_nodes *= 4;
+            }
+            return total;
         }
 
         public void insert_terrain(Mesh terrain)
         {
+            // Terrain insertion is not implemented yet; say so instead of dropping the mesh silently.
+            Debug.WriteLine("Quadtree: insert_terrain is not implemented, terrain mesh ignored");
         }
 
         /// <summary>
         /// level is the current one; recursion ends once it reaches depth, so depth 0 yields only
         /// the root.
         /// </summary>
-        private void create(SceneGraph node, V3f pos, float size, float radius, int level)
+        private void create(SceneGraph node, string name, V3f pos, float size, float radius, int level)
         {
             node.bounding_sphere = new Sphere(pos, radius);
+            nodes_created++;
+            // Indent by level so that repeated names such as "++2" read as a tree outline.
+            Debug.WriteLine(String.Format("Quadtree: {0}{1} level {2} centre {3} radius {4}",
+                                          new String(' ', 2 * level), name, level, pos, radius));
 
             if (level >= depth)
             {
@@ -44,30 +83,35 @@
 
             // Names hold the child's x and y sign and its level; this add order fixes the indices
             // 0 to 3 used by the calls below.
-            node.children.Add(new SceneGraph("++"+(level+1)));
-            node.children.Add(new SceneGraph("-+"+(level+1)));
-            node.children.Add(new SceneGraph("--"+(level+1)));
-            node.children.Add(new SceneGraph("+-"+(level+1)));
+            string[] child_names = { "++"+(level+1), "-+"+(level+1), "--"+(level+1), "+-"+(level+1) };
+            foreach (string child_name in child_names)
+            {
+                node.children.Add(new SceneGraph(child_name));
+            }
 
             float new_size = size / 2;
             float new_radius = radius / 2;
 
             create((SceneGraph) node.children[0],
+                   child_names[0],
                    pos+new V3f(new_size, new_size, 0),
                    new_size,
                    new_radius,
                    level+1);
             create((SceneGraph) node.children[1],
+                   child_names[1],
                    pos+new V3f(-new_size, new_size, 0),
                    new_size,
                    new_radius,
                    level+1);
             create((SceneGraph) node.children[2],
+                   child_names[2],
                    pos+new V3f(-new_size, -new_size, 0),
                    new_size,
                    new_radius,
                    level+1);
             create((SceneGraph) node.children[3],
+                   child_names[3],
                    pos+new V3f(new_size, -new_size, 0),
                    new_size,
                    new_radius,
